When a timetable test publishes a file and the import ends in error, or never finishes, the publishing helper carries on as if nothing happened. The test then trips over missing rows further on, and the reason stored with the file is never seen. Such a publish should fail on the spot and say why, while tests that expect a refusal can state so and still pass.

Publish drives a stored file one step at a time until the PublishStatus on its row is null, or until fifty steps have run, and then returns the file's ID. It reads only PublishStatus from that row. Nothing looks at Status or StatusMessage, so a file that ended in CurrentStatus.Error comes back exactly like one that went in. A file that is still at some stage after the fiftieth step comes back the same way. Whatever the caller checks next fails for a reason that lies further back, and the message that explains it stays in the database.

The loop already loads the whole row on every pass, so I keep the row instead of just its stage and judge it once the loop ends. Putting the check in the helper covers every test that publishes; repeating a status assertion in each test would be easy to forget. RefusedStepLeavesTheFileInError wants an error, though, so the helper needs to be told. An optional refused argument, false by default, on both overloads does that, and the existing calls compile unchanged. The expectation works both ways: a file published cleanly when a refusal was expected is a failure too.

The stall check comes first, because its message would otherwise be hidden behind a misleading one about the refusal. It lets a file in error through with a stage still set: I can't tell from the loop whether a refused step clears PublishStatus, and either outcome is acceptable for a refusal. I leave the loop condition alone, so the number of steps run for any file stays what it is. One thing I am inferring is that a successful publish leaves some status other than Error. That is probably so, but the class has to be run to confirm it, since any test that passes today over a file in error will now fail.

Take the room whose code is 41 characters long. Today Publish returns its ID whether or not the test expected trouble, and only the explicit assertions on the row notice the error. With the new check, the call with refused: true still returns the ID and those assertions run as before, while the same call without it fails with a text that includes the stored message, which starts with "Error publishing". For a stall, suppose file 12 stays at stage 3 without an error: today the helper returns 12 after fifty steps, and afterwards it fails saying that file 12 is still at stage 3 after 50 steps.

The refusal test keeps all its assertions and only states its expectation. A second test should pin the new behaviour itself: the same overlong code, published with no refusal expected, must raise an assertion failure that carries the file's own message. I catch the base xUnit exception there, so the test doesn't depend on which assertion the helper uses. I leave the stall without a test, because I know of no file content that reliably provokes one.

@@ -171,13 +171,22 @@
     public async Task RefusedStepLeavesTheFileInError()
     {
         // A room code longer than the 40 characters a room's code holds: the room step's rows are refused.
-        var fileId = await Publish(TDS_SystemFileDetails.FileVersion.V10, writer => writer.WriteRooms([new Room { RoomCode = new string('R', 41), RoomName = "Room one", MyGuid = Guid.NewGuid() }]));
+        var fileId = await Publish(TDS_SystemFileDetails.FileVersion.V10, writer => writer.WriteRooms([new Room { RoomCode = new string('R', 41), RoomName = "Room one", MyGuid = Guid.NewGuid() }]), refused: true);
 
         using var db = new TDSContext(school.Name, noRetry: true);
         var row = await db.TDFXes.SingleAsync(a => a.ID == fileId);
         Assert.Equal((int)CurrentStatus.Error, row.Status);
         Assert.StartsWith("Error publishing", row.StatusMessage);
         Assert.False(await db.TT_Rooms.AnyAsync(a => a.TT_File.TDFID == fileId));
+    }
+
+    [Fact]
+    public async Task UnexpectedRefusalFailsWithTheFilesMessage()
+    {
+        // The same refusal where none is expected: the publish itself fails the test, with the message the file was left with.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            Publish(TDS_SystemFileDetails.FileVersion.V10, writer => writer.WriteRooms([new Room { RoomCode = new string('R', 41), RoomName = "Room one", MyGuid = Guid.NewGuid() }])));
+        Assert.Contains("Error publishing", failure.Message);
     }
 
     [Fact]
@@ -331,23 +340,30 @@
 
     /// <summary>
     /// Stores a written timetable file in the published folder and publishes it step by step as the worker does on
-    /// each queued message.
-    /// </summary>
-    async Task<int> Publish(TDS_SystemFileDetails.FileVersion version, Action<TDFFileReaderWriter> write) =>
-        await Publish(await Store(await Write(version, write), version, school.FolderID));
-
-    /// <summary>Publishes a stored timetable file step by step as the worker does on each queued message.</summary>
-    async Task<int> Publish(int fileId)
-    {
-        int? stage;
+    /// each queued message. The file must end in error when it is to be refused, and only then.
+    /// </summary>
+    async Task<int> Publish(TDS_SystemFileDetails.FileVersion version, Action<TDFFileReaderWriter> write, bool refused = false) =>
+        await Publish(await Store(await Write(version, write), version, school.FolderID), refused);
+
+    /// <summary>
+    /// Publishes a stored timetable file step by step as the worker does on each queued message. The test fails here
+    /// when the file does not finish, or ends in error without being <paramref name="refused"/> or the reverse.
+    /// </summary>
+    async Task<int> Publish(int fileId, bool refused = false)
+    {
+        DBData.Primary.Model.TDFX row;
         var steps = 0;
         do
         {
             await new TDFFileManager(fileId, true, 1, null, NullLogger.Instance).Publish();
             using var db = new TDSContext(school.Name, noRetry: true);
-            stage = (await db.TDFXes.SingleAsync(a => a.ID == fileId)).PublishStatus;
-        }
-        while (stage != null && ++steps < 50);
+            row = await db.TDFXes.SingleAsync(a => a.ID == fileId);
+        }
+        while (row.PublishStatus != null && ++steps < 50);
+
+        var failed = row.Status == (int)CurrentStatus.Error;
+        Assert.True(failed || row.PublishStatus == null, $"File {fileId} is still at stage {row.PublishStatus} after {steps} steps.");
+        Assert.True(failed == refused, refused ? $"File {fileId} was published but should have been refused." : $"File {fileId} ended in error: {row.StatusMessage}");
         return fileId;
     }
 }
